The male, female and neutral name lists are only split on CRLF line breaks. If a resource is saved with LF-only or CR-only line endings, or an entry has stray spaces around it, names never match exactly and fall through to the ending-based guess. All three lists should load reliably.

GetSex builds its three lists by splitting Resources.male, Resources.female and Resources.neutral on the single separator "\r\n" with RemoveEmptyEntries. The exact-match checks that follow depend entirely on those lists being clean, one name per element. If a resource file has been saved with Unix line endings, the whole list becomes one element. For example, a list reading "Anna\nBen\n" yields the single entry "Anna\nBen\n". An entry written as "Anna " keeps its trailing space. In both cases malesNames.Contains(firstName) and the two sibling checks quietly fail. The name is then scored from its endings and the UNamen value instead, which can produce a different gender or Neutral even though the list names it explicitly.

I want one private helper that all three lists go through, so they are split the same way. It splits on "\r\n", "\n" and "\r" with "\r\n" listed first, so a CRLF pair is consumed as one separator. It trims each entry and drops entries that end up empty. A helper is better than patching the three Split calls in place: each call already repeats the same separator array and options, and a fourth copy of a longer expression is easy to get out of step. Select, Where and ToArray come from System.Linq, which the file already imports, so no new using is needed.

I only normalise how the lists are read. I deliberately do not run the entries through Cleaning.clean, because I don't know exactly what it does to a name. Changing how entries compare beyond line endings and whitespace could shift results for names that match today. A list that already uses CRLF with no padding produces exactly the same array as before, so existing matches and the male-before-female-before-neutral order stay unchanged.

A test should feed the helper LF-only, CR-only, CRLF and mixed input, plus padded and blank lines, and expect the same trimmed name array each time. Take a list "Anna\nBen\n" and a cleaned name that reads Anna, which is probably what Cleaning.clean yields for that input. Today the list lookup misses. With the helper, the entry "Anna" is found and the list decides the result.

@@ -21,10 +21,9 @@
 
 			string firstName = Cleaning.clean(firstNameRaw);
 
-			string[] malesNames = Resources.male.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-			string[] femaleNames = Resources.female.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-			string[] neutralNames = Resources.neutral.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] malesNames = SplitNames(Resources.male);
+			string[] femaleNames = SplitNames(Resources.female);
+			string[] neutralNames = SplitNames(Resources.neutral);
 
 			Geschlecht? oldSex = null;
 
@@ -116,6 +115,17 @@
 			return (oldSex != geschlecht) ? Geschlecht.Neutral : geschlecht;
 		}
 
+		// Splits a resource name list into one trimmed name per line, accepting CRLF, LF or CR
+		// line endings and skipping blank lines, so exact matches do not depend on how the
+		// resource file was saved.
+		private static string[] SplitNames(string list)
+		{
+			return list.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.ToArray();
+		}
+
 		private static Geschlecht? MapGeschlecht(this char c)
 		{
 			switch (c)
